The reference point tool treats every mouse press on the map alike. A middle or right press is handled as a request to place the point. A double-click places the point with its first press and then, with its second, tells the user that a reference point already exists, as if they had made a mistake. Only a single left press should place the point or bring up that message. Other buttons, and the further presses of a double or triple click, should do nothing at all. A later, separate left click must still be refused with the message.

MouseDown goes straight to work. Its first statement sets setRefPoint to false, and the scan of Drawing.Figures follows. Nothing before that looks at the event, so every press that arrives leads either to a new graphic passed to ParentGraphic.AddChildByAction or to the refusal that the header comment describes. The method never asks which button went down or whether the press belongs to a double-click.

The double-click is the clearer failure. WPF raises a mouse-down for each press, the first with a ClickCount of 1 and the second with 2. On an empty drawing the first press adds the graphic. The second then finds the point that was placed a moment earlier, probably because adding the graphic also puts its figure into the drawing, and the user gets the message. They did nothing wrong, and the tool did what they wanted, yet it ends in a complaint.

The button matters because the wheel is in use while this tool is active: MouseWheel sits right beside the placing code and reads the cursor position too. Pressing the wheel slightly while zooming is an easy slip, and the method would take that middle press as a placement. Whether such presses reach this handler depends on how the base class attaches to the canvas, which I still have to check. If only left presses are forwarded, the button test is harmless; if all are, it closes the gap.

I want one question answered before anything else happens: is this press meant to place a point? I put it in a small private method, IsPlacingPress, which requires the left button as ChangedButton and a ClickCount of exactly 1. MouseDown returns at once when the answer is no. Asking before the scan is deliberate, because a stray press on a drawing that already holds a point should not raise the message either.

One alternative is to drop the message whenever a point exists, but that would also silence the case it is there for, a user who really tries to add a second one. Another is to remember in a field that this tool has just placed a point and swallow the next press. That needs a rule for when to forget again, and a genuine click soon afterwards could be lost. ClickCount already carries the system's own idea of what belongs to one double-click, including its time and distance limits, so no state is needed.

Take an empty drawing and a left double-click. Today the press with ClickCount 1 places the point and the press with ClickCount 2 ends in the message. With the new check the first press still places the point and the second returns before the scan, so no message appears. Now take a middle press on the same empty drawing, with ChangedButton equal to Middle and ClickCount 1. Today it would place a point wherever the cursor happens to be; with the check it does nothing.

Comparing with 1 rather than excluding 2 covers a triple click as well, since its third press reports 3. Two left clicks made slowly, or far enough apart, each report 1, so the second is still refused with the message. The one oddity is a user who means to click twice but does so quickly on the same spot: the second press is silent. That is the intended reading of a double-click, and the point is already in place by then.

The comments have to follow, since the header speaks of a click in general and the note above AddChildByAction says ParentGraphic must be set before the user clicks. Both should speak of the left press. The map view model assigns ParentGraphic and later sets it to null, and that contract does not change. A test should pin down four cases: a left press with count 1 on an empty drawing adds one graphic, a following press with count 2 adds nothing and shows nothing, a middle or right press does nothing with or without an existing point, and a fresh left press with count 1 on an occupied drawing still shows the message.

@@ -1,8 +1,9 @@
 /*
- * Places the single reference point of an intersection. A click converts the cursor's canvas
- * position into latitude and longitude through the drawing's map converter, wraps the result in a
- * position view model and adds a reference point graphic under ParentGraphic. The click is refused
- * with a message when the drawing already holds a reference point. Unlike its base class, this
+ * Places the single reference point of an intersection. A single press of the left button converts
+ * the cursor's canvas position into latitude and longitude through the drawing's map converter,
+ * wraps the result in a position view model and adds a reference point graphic under ParentGraphic.
+ * The press is refused with a message when the drawing already holds a reference point. Other
+ * buttons and the further presses of a double-click are ignored. Unlike its base class, this
  * tool builds no free point figure itself and ignores key presses.
  */
 using Caliburn.Micro;
@@ -37,8 +38,18 @@
 
         public override string Name => "Reference point";
 
+        /// <summary>
+        /// Places the reference point, or refuses with a message when the drawing already holds
+        /// one. A press that is not meant to place a point does neither.
+        /// </summary>
         public override void MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Checked before the scan, so that a stray press does not raise the message either.
+            if (!IsPlacingPress(e))
+            {
+                return;
+            }
+
             var setRefPoint = false;
             // Scans every figure; a single existing RefPointFigure is enough to refuse the click.
             foreach (IFigure figure in Drawing.Figures)
@@ -71,11 +82,29 @@
 
             RefPointGraphic refPointGraphic = TopologyGraphicFactory.CreateRefPointGraphic(Drawing as Map2xDrawing, refPointViewModel);
 
-            // The graphic becomes a child of ParentGraphic, which must be set before the user
-            // clicks.
+            // The graphic becomes a child of ParentGraphic, which must be set before the left
+            // button is pressed.
             ParentGraphic.AddChildByAction(refPointGraphic);
             
             return;
+        }
+
+        /// <summary>
+        /// Tells whether a press is meant to place the reference point: it must come from the left
+        /// button and be the first press of a series.
+        /// </summary>
+        private static bool IsPlacingPress(MouseButtonEventArgs e)
+        {
+            // The wheel is used for zooming while this tool is active, so the middle button is
+            // easily pressed by accident.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The first press of a double-click has already placed the point. The presses after it
+            // count 2 and more and must not be taken for an attempt to add another one.
+            return e.ClickCount == 1;
         }
 
         public override void MouseWheel(object sender, MouseWheelEventArgs e)
